The rule for working out where the visible page starts in dvList, from the number in the grid's top-left cell, is written out separately in the subject lookup and in the cell styling. State it once so the two cannot drift apart, with lookups and colouring unchanged.

Two methods depend on the same fact: the top-left grid cell shows a one-based number, so that number minus one is where the visible page begins in dvList. GetDataRowIndexOfDataView reads the cell and subtracts one to turn a position on the page into an index into dvList. The styling code reads the cell again and subtracts one again to go the other way, from that index back to a row and column. These are inverse steps, so they are only right while both use the same offset. If one copy changed and the other did not, the wrong cell would be coloured. The names num and num2 do nothing to show the link.

I give the offset a small private method of its own, GetVisiblePageOffset, and call it from both places. Computing it from _pageIndex and _tmpPageSize would also be possible, but that changes the source of truth from what the grid displays to what the fields say, and I would first have to check that they agree at every moment a cell is styled. Passing the offset out of the lookup would save one cell read, but it would complicate the signature for little gain. The styling code also overwrites dataRowIndexOfDataView with a page-relative value, so one variable carries two meanings; a separate cellIndex fixes that.

With 21 in the top-left cell and 5 columns, the present lines give an offset of 20, so index 23 becomes 3, which is row 0, column 3. Index 27 becomes 7, which is row 1, column 2. The new lines give the same offset and the same cells. In the lookup, i = 3 still yields index 23.

An empty top-left cell holding null still converts to 0 and gives an offset of -1, exactly as now; I leave that alone because this is purely a restructuring. The grid's row-change code calls SetGridResultCellStyle with a row and true, and that signature stays as it is. A test should pin the colouring on a first page starting at 1 and on a later page starting at 21, including a subject in the second row.

@@ -34,10 +34,9 @@
                 // Converts the absolute index into a cell position. For example, if the top-left
                 // cell shows 21, the offset is 20, so index 23 becomes 3; with 5 columns that is
                 // row 0, column 3.
-                int num2 = Convert.ToInt32(this.grid[0, 0].Value) - 1;
-                dataRowIndexOfDataView -= num2;
-                int r = dataRowIndexOfDataView / this.grid.ColumnCount;
-                int c = dataRowIndexOfDataView % this.grid.ColumnCount;
+                int cellIndex = dataRowIndexOfDataView - this.GetVisiblePageOffset();
+                int r = cellIndex / this.grid.ColumnCount;
+                int c = cellIndex % this.grid.ColumnCount;
                 // When checkCorrect is false, correct is passed as true, so only the answered or
                 // unanswered colour is shown.
                 this.SetGridCellStyle(r, c, stuAnswer.Length > 0, !checkCorrect || Convert.ToBoolean(dr[Subject.__Field.IsCorrect]));
@@ -73,16 +72,24 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetVisiblePageOffset()
+        {
+            // The top-left cell shows the one-based number of the page's first subject, so one
+            // less is that subject's index in dvList.
+            return Convert.ToInt32(this.grid[0, 0].Value) - 1;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private int GetDataRowIndexOfDataView(DataRow dr)
         {
-            int num = Convert.ToInt32(this.grid[0, 0].Value) - 1;
+            int pageOffset = this.GetVisiblePageOffset();
             // Scans only as many entries as the page has cells, and the dvList.Count check stops
             // the scan on a short last page.
             int count = this.grid.RowCount * this.grid.ColumnCount;
             int subjectIndex = Convert.ToInt32(dr["SubjectIndex"]);
             for (int i = 0; i < count; i++)
             {
-                int index = i + num;
+                int index = i + pageOffset;
                 if (index < this.dvList.Count && Convert.ToInt32(this.dvList[index]["SubjectIndex"]) == subjectIndex)
                 {
                     return index;
